The end-of-run summary shows each cube boundary and interior line by only its first two positions. A line whose LineRenderer holds more points, say a bent or multi-segment edge, looks identical to a straight one, so its shape cannot be checked from the text. A line with fewer than two points makes the summary throw. I want a way to ask the summary for every position of each cube line, along with how many points it has. The current output must stay exactly as it is for callers that do not ask, including the existing call from the example runner.

Today `Summary` loops over the objects tagged `CubeBoundryLine` and `CubeInteriorLine` and takes each one's `LineRenderer`. It prints one line per object through `Program.F`. The geometry part of that text is hard-wired to `lr.positions[0]` and `lr.positions[1]`. The comment above the call says as much: "Prints only the first two positions". Width, colour, material name and the hidden marker follow.

That is enough for a straight two-point edge. For anything else it hides information. Take a renderer with positions A, B and C. It prints "A to B" and never mentions C, so a corner drawn as one polyline and a plain segment from A to B produce the same text. A renderer with a single position fails on `lr.positions[1]` and ends the summary early.

Changing the default is not an option. The example runner calls `Status.Summary()` with no arguments and its output is what people compare against. So the wider output has to be opt-in. I add an optional `bool everyPosition = false` to `Summary`. The existing call still compiles and still takes the old path. A caller that wants the detail passes `true`.

I considered a static switch on the class, or reading an environment variable. A parameter keeps the choice at the call site and adds no hidden state. It also matches how the rest of this file works: plain static methods with no configuration.

To keep the default text byte for byte, the two-point form is built with `Program.F("{0} to {1}", lr.positions[0], lr.positions[1])`. The result goes into the outer format as a string, so the outer format string shifts its indices down by one. The positions are formatted by the same `Program.F` they went through before, and the literal " to " between them is unchanged. For the A, B, C line the default output is still "A to B", followed by the width, colour and material exactly as now.

The full form comes from a small private helper. It formats each position with `Program.F("{0}", p)` so every point renders the same way as in the two-point form. It joins them with " to " and appends the count in parentheses. With `everyPosition` set, the A, B, C line prints "A to B to C (3 points)". A single-point renderer prints just that point with "(1 points)" instead of throwing, and an empty one prints an empty path with "(0 points)". The helper iterates `lr.positions` with `foreach`, which probably works whether the stub stores positions as an array or a list. It avoids relying on a `positionCount` member this file does not already use.

The edge cases stay as they are in the default mode. A renderer with fewer than two positions still throws there, because that path still indexes `[0]` and `[1]`. The fix for short lines is only reachable through the new option, and I am not claiming otherwise. The particle and skybox sections are untouched. Hidden lines get the same treatment as shown ones, because the option applies inside the same loop, before the "(hidden)" suffix.

The comment above the `WriteLine` currently says only the first two positions are printed. It needs rewording to say that this is the default and that `everyPosition` lists them all. I also give `Summary` a doc comment naming the parameter. Nothing else in the class changes, and `Line` and `All` are unaffected.

A test should pin three things. `Summary()` with no argument prints exactly what it prints now for a two-point line. `Summary(true)` on a three-point renderer prints all three positions joined by " to " with "(3 points)". `Summary(true)` on a one-point renderer completes rather than throwing.

@@ -43,15 +43,18 @@
 		return string.Join(" | ", parts);
 	}
 
-	public static void Summary()
+	/// <summary>Prints the state at the end of the run. With everyPosition, each cube line lists all
+	/// of its positions and how many there are, instead of only the first two.</summary>
+	public static void Summary(bool everyPosition = false)
 	{
 		System.Console.WriteLine("at the end:");
 		foreach (GameObject g in GameObject.FindGameObjectsWithTag("CubeBoundryLine").Concat(GameObject.FindGameObjectsWithTag("CubeInteriorLine")))
 		{
 			LineRenderer lr = g.GetComponent<LineRenderer>();
-			// Prints only the first two positions, and the colour goes through Color32 to show
-			// values from 0 to 255.
-			System.Console.WriteLine(Program.F("  line {0}: {1} to {2} width {3:0.###} colour {4} material {5}{6}", g.name, lr.positions[0], lr.positions[1],
+			// By default prints only the first two positions; with everyPosition it prints all of
+			// them and their count. The colour goes through Color32 to show values from 0 to 255.
+			string path = everyPosition ? AllPositions(lr) : Program.F("{0} to {1}", lr.positions[0], lr.positions[1]);
+			System.Console.WriteLine(Program.F("  line {0}: {1} width {2:0.###} colour {3} material {4}{5}", g.name, path,
 				lr.startWidth, (Color32)lr.startColor, lr.material.name, lr.enabled ? "" : " (hidden)"));
 		}
 		foreach (ParticleSystem ps in All<ParticleSystem>())
@@ -60,4 +63,14 @@
 		foreach (Skybox s in All<Skybox>())
 			System.Console.WriteLine("  skybox tint " + (s.material.colors.TryGetValue("_Tint", out Color c) ? ((Color32)c).ToString() : "none"));
 	}
+
+	// Joins every position of a line renderer with " to ", each formatted as Summary formats the
+	// first two, and adds how many there are so a bent line stands apart from a straight one. A
+	// renderer with fewer than two positions gives a short path instead of failing.
+	static string AllPositions(LineRenderer lr)
+	{
+		var points = new List<string>();
+		foreach (var p in lr.positions) points.Add(Program.F("{0}", p));
+		return string.Join(" to ", points) + " (" + points.Count + " points)";
+	}
 }
